When several milestones are reached close together, the banner shows only the last one. A second milestone overwrites the line, points and colour of the first, either before it has appeared at all or in the middle of its count-up. Each milestone should get its own turn, in the order reached. While others wait, the current banner should make way sooner, and the user should see how many are still to come. A large burst must not occupy the banner for minutes, so only the five newest waiting milestones are kept. A single milestone should look as it does today.

The banner holds exactly one milestone. `Zeige` writes `_zeile`, `_punkte` and `_farbe` straight into the fields that drawing reads and sets `_startWartet`; the next `Measure` takes the render time as `_start` and clears the sparks. There is no notion of a second milestone. Whatever arrives later simply replaces what is there, whether or not the earlier one has been seen.

This shows up in two ways. If two calls land before the same `Measure`, the first never reaches the screen. If the second call comes while a banner is running, the text switches at once and the clock restarts, so the first is cut off. The caller passes a line, the points of one entry and the colour of its category, so it probably calls once per milestone reached, and one entry could well trigger more than one. A moment meant to celebrate something should not swallow it.

I make `Zeige` only enqueue and let `Measure` decide when the next one starts. That keeps the existing rule that the start comes from the render time, because `Zeige` has no `UiContext`. It also makes `_startWartet` redundant: a non-empty queue together with an expired banner says the same thing. The signature of `Zeige` stays, so the existing call needs no change. Adding the points up into one banner would be shorter, but each milestone has its own line and colour, and a sum would have neither.

Running every banner for the full 4.5 seconds would make a series drag. So the end becomes a field, `_ende`, which starts at `Dauer` and is pulled in while something is waiting: to 2.4 seconds, or to now plus the 0.5 second fade if that is later, and never beyond the end already set. The minimum matters because `Measure` runs repeatedly. Once the end is set, a later frame can only propose an equal or later one, so it does not drift. The points finish counting at 1.1 seconds, so the shortened banner still leaves time to read the total.

Take two calls before the `Measure` at time 10.0, first with 50 points, then with 200. Under the present lines only the 200 appear, from 10.0 to 14.5. Under the new lines the 50 start at 10.0 with `_ende` at 2.4, and the 200 start with the first `Measure` at or after 12.4 and run their full 4.5 seconds. If the second call instead arrives when the first banner is 3.5 seconds old, the end moves to 4.0 and the fade begins right there, without a jump in opacity. At 4.2 seconds the fade is already under way and the end stays at 4.5.

The handover happens inside `Measure`, before `Desired` is computed, so the height stays at 70 between two banners and the content below does not hop. The banner itself does fade out and back in between them. I accept that: holding the background steady would need a separate opacity, and that would jump whenever a milestone arrives during the last fade. Sparks are different, since they are drawn without `life`. Clearing them at every handover would make them vanish abruptly, so I clear them only when the previous banner ended more than 0.25 seconds ago, which also covers the very first start.

The queue needs a bound. With five waiting, a new arrival pushes out the oldest waiting one, which leans towards the newest as today's overwriting does. Six calls before one `Measure` therefore show the last five, in about 14 seconds. The banner already running is never dropped, only shortened. The limit affects the display only; the points themselves are probably booked by the caller, not here.

To show that more is coming I draw one small dot per waiting milestone, in that milestone's colour, at the bottom right below the points. The number's box ends 52 units below the top edge and the dots begin at 57, so they do not collide. Dots also avoid a new translated text. With nothing waiting the loop draws nothing, and the fade-out runs from 4.0 to 4.5 seconds as now, so a lone milestone looks the same.

A test with a controllable time should pin down the order and the handover: two calls, then `Measure` at 10.0, 12.3 and 12.5, with height 70 throughout, and height 0 only once the second has run its 4.5 seconds. It should also cover a late arrival during the fade, which must not extend the running banner, and six calls at once, where the first is the one missing. A single call should still collapse after 4.5 seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Numerics;
 using Hud.Ui;
@@ -8,7 +9,8 @@
 namespace Hud.App;
 
 /// <summary>Kurzes Banner beim Erreichen eines Meilensteins: Titel, Zeile und hochzählende Punkte, dazu ein Hof
-/// und Funken, solange Effekte nicht abgeschaltet sind. Nach Ablauf hat das Widget die Höhe 0.</summary>
+/// und Funken, solange Effekte nicht abgeschaltet sind. Mehrere Meilensteine laufen nacheinander; wer noch wartet,
+/// erscheint als Punkt rechts unten. Nach Ablauf des letzten hat das Widget die Höhe 0.</summary>
 internal sealed class MeilensteinMoment : Widget
 {
     private readonly SzenenPinsel _p = new();
@@ -18,8 +20,13 @@
     private readonly Random _rnd = new(11);
     private string _zeile = ""; private long _punkte; private uint _farbe = 0xFF8A2A;
     private double _start = -100, _lastT = -1;
-    private bool _startWartet;
     private const float Dauer = 4.5f, H = 70f;
+
+    // Warten weitere Meilensteine, endet das laufende Banner schon nach DauerKurz.
+    private const float DauerKurz = 2.4f, Ausblenden = 0.5f;
+    private const int MaxWartend = 5;
+    private readonly Queue<(string Zeile, long Punkte, uint Farbe)> _wartend = new();
+    private float _ende = Dauer;   // Ende des laufenden Banners, in Sekunden ab _start
 
     // Hof hinter dem Banner und Farbverlauf der Funken.
     private static readonly GradientStop[] Hof = SzenenPinsel.Stops(
@@ -29,25 +36,36 @@
 
     public void Zeige(string zeile, long punkte, uint farbe)
     {
-        _zeile = zeile; _punkte = punkte; _farbe = farbe;
-        _startWartet = true;   // Start erst beim nächsten Measure aus der Render-Zeit
+        // Bei einem großen Schub weicht der älteste Wartende, sonst liefe das Banner minutenlang.
+        if (_wartend.Count >= MaxWartend) _wartend.Dequeue();
+        _wartend.Enqueue((zeile, punkte, farbe));   // Start erst in Measure aus der Render-Zeit
     }
 
     private float Alter(UiContext ctx) => (float)(ctx.Time - _start);
 
-    // Nach Ablauf Höhe 0, damit das Banner keinen Platz mehr belegt.
+    private void StarteNaechsten(UiContext ctx)
+    {
+        // Beim direkten Übergang steigen die alten Funken weiter, nach einer Pause sind sie veraltet.
+        if (Alter(ctx) - _ende > 0.25f) _funken.Leeren();
+        (_zeile, _punkte, _farbe) = _wartend.Dequeue();
+        _start = ctx.Time; _ende = Dauer;
+    }
+
+    // Nach Ablauf des letzten Banners Höhe 0, damit es keinen Platz mehr belegt.
     public override void Measure(UiContext ctx, SizeF available)
     {
-        if (_startWartet) { _startWartet = false; _start = ctx.Time; _funken.Leeren(); }
-        Desired = new SizeF(available.Width, Alter(ctx) < Dauer ? H : 0f);
+        if (_wartend.Count > 0 && Alter(ctx) >= _ende) StarteNaechsten(ctx);
+        // Früher Platz machen, aber immer mit vollem Ausblenden und nie später als geplant.
+        if (_wartend.Count > 0) _ende = Math.Min(_ende, Math.Max(DauerKurz, Alter(ctx) + Ausblenden));
+        Desired = new SizeF(available.Width, Alter(ctx) < _ende ? H : 0f);
     }
 
     public override void Draw(UiContext ctx)
     {
         float t = Alter(ctx);
         float dt = _lastT < 0 ? 0f : (float)Math.Min(0.05, ctx.Time - _lastT); _lastT = ctx.Time;
-        if (t >= Dauer || Bounds.Height < 1) return;
-        float life = Easing.Fenster(t, 0f, 0.3f) * (1f - Easing.Fenster(t, 4.0f, Dauer));
+        if (t >= _ende || Bounds.Height < 1) return;
+        float life = Easing.Fenster(t, 0f, 0.3f) * (1f - Easing.Fenster(t, _ende - Ausblenden, _ende));
         var dc = ctx.Dc;
         dc.PushAxisAlignedClip(Bounds, AntialiasMode.PerPrimitive);
         ctx.FillRounded(Bounds, 12f, Theme.FromHex(0x15121C, 0.95f * life));
@@ -76,6 +94,19 @@
         string zahl = "+" + I18n.FmtInt(gezeigt);
         float zw = ctx.MeasureText(zahl, FontRole.Score).Width;
         ctx.DrawText(zahl, FontRole.Score, new RectangleF(Bounds.Right - zw - 20, Bounds.Y + 20, zw + 4, 32), Theme.FromHex(0xFFD27A, life));
+        ZeichneWartende(ctx, life);
         dc.PopAxisAlignedClip();
     }
+
+    // Ein Punkt je wartendem Meilenstein in dessen Farbe, rechtsbündig unter der Punktzahl.
+    private void ZeichneWartende(UiContext ctx, float life)
+    {
+        const float d = 6f, abstand = 5f;
+        float x = Bounds.Right - 20 - _wartend.Count * (d + abstand) + abstand;
+        foreach (var m in _wartend)
+        {
+            ctx.FillRounded(new RectangleF(x, Bounds.Bottom - 13, d, d), d / 2, Theme.FromHex(m.Farbe, 0.85f * life));
+            x += d + abstand;
+        }
+    }
 }
